Startup leaves no trace of which temp folder the session uses, or why a model named on the command line did not open or was cut short by an unquoted space. Record these in the diagnostic output so startup problems can be diagnosed; startup behaviour must stay the same.

Two startup decisions are silent at this point in the code. When the else branch is taken, m_strTempFolder becomes strTempPath and the document gets that value, with nothing recording that the session folder was passed over. Later, if OpenFile returns false for m_strArgs[1], the handler just returns. OpenFile may show its own message, which still has to be checked, but at this call nothing records which path was tried.

The command line hides a second trap. The condition is Length >= 2, yet only element 1 is opened. Element 0 is presumably the program path, so an unquoted C:\My Models\bridge probably arrives as three elements, and the code tries C:\My. Today that gives a bare return if the open fails. With the new lines the trace holds a warning that 1 extra argument is ignored and that paths with spaces need quotes, then the attempted path with the current directory, then a warning that it was not opened. With a single, correctly quoted argument, Length is 2, the extra-argument warning stays quiet, and a successful open leaves only the information line.

I use System.Diagnostics.Trace because it needs no new dependency and no dialog; a message box would change what the user sees and might double one from OpenFile. I write the type name in full, so no import is needed. The current directory is recorded before OpenFile runs, since a relative path depends on it and opening a file could conceivably change it. Paths go in as format arguments, so braces in a folder name cannot break the message. The temp folder is recorded after both branches have joined, so one line covers either outcome, and the fallback gets its own warning naming the folder that was not used.

Control flow stays as it is: a failed open still returns before updateRecentFileList, and extra arguments are still ignored. A test with a trace listener attached should pin down the messages for two and three elements and for a failed open. The build must define TRACE for release, which is probably so but worth confirming.

@@ -216,8 +216,10 @@
             else
             {
                 m_strTempFolder = strTempPath;
+                System.Diagnostics.Trace.TraceWarning("Session temp folder {0} is not available; using the system temp path instead.", strModelTempFolderPath);
             }
             msbDoc.m_strTempFolder = m_strTempFolder;
+            System.Diagnostics.Trace.TraceInformation("Session temp folder: {0}", m_strTempFolder);
 
             // The recent-file entries start at menu position 6. That drops to 4 below when the
             // export item and its separator are collapsed.
@@ -288,8 +290,19 @@
             // the document recorded.
             if (m_strArgs.Length >= 2)
             {
+                // Only the first argument is opened, so an unquoted path with spaces is cut short
+                // at the first space. The trace makes that case recognisable.
+                if (m_strArgs.Length > 2)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Ignoring {0} extra command-line argument(s); a model path containing spaces must be quoted.", m_strArgs.Length - 2);
+                }
+                // The current directory is recorded because a relative path depends on it.
+                System.Diagnostics.Trace.TraceInformation("Opening model from the command line: {0} (current directory: {1})", m_strArgs[1], Environment.CurrentDirectory);
                 if (!OpenFile(m_strArgs[1]))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Model from the command line was not opened: {0}", m_strArgs[1]);
                     return;
+                }
                 updateRecentFileList(msbDoc.m_strModelFullPath);
             }
         }
